The workflow tests cover only two fixed chains on a single list. Several cases the approval flow depends on are never checked:
- a list that has no steps at all;
- two lists that use the same roles in a different order;
- removing a step from the middle of a chain;
- changing a step's order or its role after it was saved;
- deleting a step that is already gone.

Each test also builds its steps by spelling out the full insert call by hand. The suite should pin these chain behaviours down, and building a chain in a test should take one short line.

Today the workflow side of the list manager is exercised by two tests in ListRelationsPermissionsAndWorkflowsTests. Keeps_workflow_steps_and_walks_them_by_order inserts three steps in the order 3, 1, 2. It checks that GetListWorkflowsByListId sorts them by Order, then walks next, previous and first once, and deletes the first step. The_chain_has_no_step_before_the_first_after_the_last_or_for_another_role inserts two steps and checks the ends of the chain and a role that is not in it. Both tests build their steps with a full InsertListWorkflow call and a fresh ListWorkflowViewModel each time.

That leaves the chain's behaviour under change almost untested. Nothing deletes a step from the middle and then asks what comes after its predecessor. Nothing moves a step by changing its Order. Nothing hands a step to another role through UpdateListWorkflow and walks the chain again. UpdateListWorkflow is only shown to keep a changed Title. Nothing proves that two lists using the same roles keep separate chains, which is the case where a query that forgot to filter by ListId would quietly return the wrong role. A list with no steps is only covered through the unknown list id -1, not through a real list that simply has no workflow. DeleteListWorkflow is only ever called once per step, so a repeated delete has no expectation at all.

Before writing more cases, I want a cheaper way to build steps. The file already keeps shared insert helpers in ListJobRows: lists, roles, users, grants, items and columns. Workflow steps and relations are the row kinds the tests insert by hand. I will add two helpers there.

The first, Step, takes the list model, the role, the order and an optional title. It returns the InsertListWorkflow result typed as ListWorkflowViewModel, so callers can keep passing it to UpdateListWorkflow as the existing test does with second. The title defaults to null. The_chain test inserts its steps without a Title, and I do not want the refactor to start storing something that test never stored.

The second, Chain, takes the list and a params array of roles. It inserts one step per role with Order i + 1 and returns the steps as an array in the order given. Most new tests only care which role sits where, and Chain(list, a, b, c) says that directly.

I considered making Chain the only helper and letting it pick orders. The existing test deliberately inserts out of order (3, 1, 2) to show that reading sorts by Order rather than by insert order. That needs explicit orders, so Step has to exist alongside Chain.

I also considered a new helper that returns a whole chain of freshly created roles. That hides the role Guids the assertions need, and none of the other ListJobRows helpers creates the rows it links to. So Chain takes roles the test created with ListJobRows.Role. The header comment lists what ListJobRows holds, so it has to mention workflow steps too, or it becomes incomplete.

Both existing workflow tests move onto Step, with the same roles, orders and titles they use now. In Keeps_workflow_steps the three steps keep the titles "Yayın", "Yazı" and "Edit", because the later assertion renames second to "Editör". At the end of that test, after deleting the first step, I add three follow-up checks:
- GetFirstWorkflow now returns b's step.
- GetPrevWorkflow for b is null, since b is now first.
- A second DeleteListWorkflow of the same id returns 0.

The comment on DeleteListRelation already says deletes return the number of rows removed, so 0 for a row that is gone is the consistent expectation.

In The_chain test, the steps are inserted as b at 2 and then a at 1. The test never asks GetFirstWorkflow about that list, only about -1. I add an assertion that the first step's role is a, which pins down that insert order does not decide the start of the chain. I also add that GetListWorkflowsByListId(-1) is empty, next to the existing null for GetFirstWorkflow(-1).

The new cases go into a class of their own, WorkflowChainTests, with the same constructor that calls Db.Ready. Each test creates its lists with Db.Unique, using prefixes not taken elsewhere in the file (X, C, D, E, H and K), so they cannot collide with other tests' lists.

The first case is a real list with no steps. GetListWorkflowsByListId is empty, GetFirstWorkflow is null, GetNextWorkflow gives Guid.Empty and GetPrevWorkflow gives null for any role. That matches what the existing test already expects for a role that is not in a chain.

The second case builds two lists with the same two roles in opposite order: news is a then b, and events is b then a. Today, asking GetNextWorkflow(events.Id, a) has no test behind it. Under the new lines it must be Guid.Empty, because a is last there, even though a has a successor in the news list. GetPrevWorkflow(events.Id, a) must be the events step for b, identified by the Id that Chain returned. GetFirstWorkflow must differ between the two lists.

The third case removes the middle step. With a, b and c at orders 1, 2 and 3, deleting b's step should make c follow a, and a precede c. Asking about b itself should give Guid.Empty, since b is no longer in the chain. Deleting a's step afterwards should make c the first step with nothing before it, and the list read should hold only c's Id.

This assumes GetNextWorkflow looks for the nearest higher Order rather than exactly Order + 1. The existing test name says steps are walked "by order", so that is probably how it works, but it is the one assumption in these tests I would still confirm against the manager.

The fourth case moves a step. After Chain(list, a, b, c), setting a's Order to 4 and calling UpdateListWorkflow should reorder the read to b, c, a. The first role becomes b, next after c becomes a, the step before a is c's step, and a has nothing after it.

The fifth case reassigns a step. Setting the middle step's RoleId to a new role d and updating it should make GetNextWorkflow(list, a) return d, and GetNextWorkflow(list, b) return Guid.Empty. GetPrevWorkflow(list, c) should still be the same step Id, now held by d.

No existing assertion is dropped or loosened. The only change to old tests is how their steps are built, and the rows they insert are the same as before: same ListId, RoleId and Order, and the same Title or lack of one. Callers of ListManager are untouched; everything here is test code, and ListJobRows is internal to the test project.

@@ -2,8 +2,9 @@
  * Exercises the list manager end to end against a real database: finding and paging list
  * definitions, creating lists and their columns, and keeping relations, role permissions and
  * workflow steps. ListJobRows holds the insert helpers the tests share: lists, roles, users with
- * roles, permission grants, approved items and column models. Each test class calls Db.Ready in
- * its constructor, and xUnit builds a new instance per test, so it runs before every test. Table
+ * roles, permission grants, approved items, column models and workflow steps, singly or as a
+ * whole chain. Each test class calls Db.Ready in its constructor, and xUnit builds a new instance
+ * per test, so it runs before every test. Table
  * names start with a Db.Unique prefix, and the filter assertions rely on that prefix matching only
  * the lists the test itself made.
  */
@@ -73,6 +74,20 @@
         /// </summary>
         internal static ListColumnViewModel Column(int list, string name, int type) =>
             new ListColumnViewModel { ListId = list, FieldName = name, Title = name, Type = type, SortOrder = 6, CreatedBy = Db.Admin, UpdatedBy = Db.Admin, CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
+
+        /// <summary>
+        /// Inserts one workflow step for the list at the given order. The title stays null unless
+        /// one is passed, since most tests only care which role sits where in the chain.
+        /// </summary>
+        internal static ListWorkflowViewModel Step(ListViewModel list, Guid role, int order, string title = null) =>
+            InsertListWorkflow(new ListWorkflowViewModel { ListId = list.Id, Title = title, RoleId = role, Order = order });
+
+        /// <summary>
+        /// Inserts one step per role, giving them Order 1, 2, 3 and so on in the order the roles
+        /// are passed, and returns the steps in that same order.
+        /// </summary>
+        internal static ListWorkflowViewModel[] Chain(ListViewModel list, params Guid[] roles) =>
+            roles.Select((role, i) => Step(list, role, i + 1)).ToArray();
     }
 
     public class FindingAndPagingListsTests
@@ -356,9 +371,9 @@
             Guid a = ListJobRows.Role(), b = ListJobRows.Role(), c = ListJobRows.Role();
             // The steps are inserted in the order 3, 1, 2. The read below returns them sorted by
             // Order.
-            var third = InsertListWorkflow(new ListWorkflowViewModel { ListId = list.Id, Title = "Yayın", RoleId = c, Order = 3 });
-            var first = InsertListWorkflow(new ListWorkflowViewModel { ListId = list.Id, Title = "Yazı", RoleId = a, Order = 1 });
-            var second = InsertListWorkflow(new ListWorkflowViewModel { ListId = list.Id, Title = "Edit", RoleId = b, Order = 2 });
+            var third = ListJobRows.Step(list, c, 3, "Yayın");
+            var first = ListJobRows.Step(list, a, 1, "Yazı");
+            var second = ListJobRows.Step(list, b, 2, "Edit");
 
             Assert.Equal(new[] { first.Id, second.Id, third.Id }, GetListWorkflowsByListId(list.Id).Select(w => w.Id));
             second.Title = "Editör";
@@ -371,6 +386,11 @@
             Assert.Equal(a, GetFirstWorkflow(list.Id).RoleId);
             Assert.Equal(1, DeleteListWorkflow(first.Id));
             Assert.Null(GetListWorkflowById(first.Id));
+            // With the first step gone, the chain starts at b, and b has no step before it.
+            Assert.Equal(b, GetFirstWorkflow(list.Id).RoleId);
+            Assert.Null(GetPrevWorkflow(list.Id, b));
+            // Deleting the same step again removes nothing.
+            Assert.Equal(0, DeleteListWorkflow(first.Id));
         }
 
         [Fact]
@@ -378,11 +398,13 @@
         {
             var list = ListJobRows.List(Db.Unique("V"));
             Guid a = ListJobRows.Role(), b = ListJobRows.Role();
-            InsertListWorkflow(new ListWorkflowViewModel { ListId = list.Id, RoleId = b, Order = 2 });
-            InsertListWorkflow(new ListWorkflowViewModel { ListId = list.Id, RoleId = a, Order = 1 });
+            ListJobRows.Step(list, b, 2);
+            ListJobRows.Step(list, a, 1);
 
             // a is at Order 1 and b at Order 2, so the step after a belongs to b.
             Assert.Equal(b, GetNextWorkflow(list.Id, a));
+            // b was inserted first, but the chain still starts at the lowest Order.
+            Assert.Equal(a, GetFirstWorkflow(list.Id).RoleId);
             // A role whose step is last gets Guid.Empty, and so does a role with no step in the
             // chain.
             Assert.Equal(Guid.Empty, GetNextWorkflow(list.Id, b));
@@ -393,6 +415,104 @@
             Assert.Null(GetPrevWorkflow(list.Id, Db.AdminRole));
             // An unknown list id has no first step.
             Assert.Null(GetFirstWorkflow(-1));
+            Assert.Empty(GetListWorkflowsByListId(-1));
+        }
+    }
+
+    public class WorkflowChainTests
+    {
+        public WorkflowChainTests() { Db.Ready(); }
+
+        [Fact]
+        public void A_list_without_steps_has_no_chain()
+        {
+            var list = ListJobRows.List(Db.Unique("X"));
+            var role = ListJobRows.Role();
+
+            // A real list with no steps behaves like an unknown list: nothing to read or walk.
+            Assert.Empty(GetListWorkflowsByListId(list.Id));
+            Assert.Null(GetFirstWorkflow(list.Id));
+            Assert.Equal(Guid.Empty, GetNextWorkflow(list.Id, role));
+            Assert.Null(GetPrevWorkflow(list.Id, role));
+        }
+
+        [Fact]
+        public void Each_list_walks_its_own_chain()
+        {
+            var news = ListJobRows.List(Db.Unique("C"));
+            var events = ListJobRows.List(Db.Unique("D"));
+            Guid a = ListJobRows.Role(), b = ListJobRows.Role();
+            // The same two roles, in opposite order in the two lists.
+            var newsSteps = ListJobRows.Chain(news, a, b);
+            var eventSteps = ListJobRows.Chain(events, b, a);
+
+            Assert.Equal(a, GetFirstWorkflow(news.Id).RoleId);
+            Assert.Equal(b, GetFirstWorkflow(events.Id).RoleId);
+            Assert.Equal(b, GetNextWorkflow(news.Id, a));
+            Assert.Equal(a, GetNextWorkflow(events.Id, b));
+            // a has a successor in the news list, but is last in the events list.
+            Assert.Equal(Guid.Empty, GetNextWorkflow(events.Id, a));
+            Assert.Null(GetPrevWorkflow(news.Id, a));
+            Assert.Equal(eventSteps[0].Id, GetPrevWorkflow(events.Id, a).Id);
+            Assert.Equal(newsSteps[0].Id, GetPrevWorkflow(news.Id, b).Id);
+        }
+
+        [Fact]
+        public void Deleting_a_step_closes_the_gap_in_the_chain()
+        {
+            var list = ListJobRows.List(Db.Unique("E"));
+            Guid a = ListJobRows.Role(), b = ListJobRows.Role(), c = ListJobRows.Role();
+            var steps = ListJobRows.Chain(list, a, b, c);
+
+            Assert.Equal(1, DeleteListWorkflow(steps[1].Id));
+            // With b's step gone, c follows a directly, and b is no longer in the chain.
+            Assert.Equal(c, GetNextWorkflow(list.Id, a));
+            Assert.Equal(steps[0].Id, GetPrevWorkflow(list.Id, c).Id);
+            Assert.Equal(Guid.Empty, GetNextWorkflow(list.Id, b));
+            Assert.Equal(1, DeleteListWorkflow(steps[0].Id));
+            // Only c is left, so it is the first step and has nothing before it.
+            Assert.Equal(c, GetFirstWorkflow(list.Id).RoleId);
+            Assert.Null(GetPrevWorkflow(list.Id, c));
+            Assert.Equal(new[] { steps[2].Id }, GetListWorkflowsByListId(list.Id).Select(w => w.Id));
+        }
+
+        [Fact]
+        public void Changing_a_steps_order_moves_it_in_the_chain()
+        {
+            var list = ListJobRows.List(Db.Unique("H"));
+            Guid a = ListJobRows.Role(), b = ListJobRows.Role(), c = ListJobRows.Role();
+            var steps = ListJobRows.Chain(list, a, b, c);
+
+            // Moving a's step from Order 1 to Order 4 puts it at the end of the chain.
+            steps[0].Order = 4;
+            UpdateListWorkflow(steps[0]);
+
+            Assert.Equal(new[] { steps[1].Id, steps[2].Id, steps[0].Id }, GetListWorkflowsByListId(list.Id).Select(w => w.Id));
+            Assert.Equal(b, GetFirstWorkflow(list.Id).RoleId);
+            Assert.Equal(a, GetNextWorkflow(list.Id, c));
+            Assert.Equal(steps[2].Id, GetPrevWorkflow(list.Id, a).Id);
+            Assert.Equal(Guid.Empty, GetNextWorkflow(list.Id, a));
+            Assert.Null(GetPrevWorkflow(list.Id, b));
+        }
+
+        [Fact]
+        public void Changing_a_steps_role_hands_its_place_to_the_new_role()
+        {
+            var list = ListJobRows.List(Db.Unique("K"));
+            Guid a = ListJobRows.Role(), b = ListJobRows.Role(), c = ListJobRows.Role(), d = ListJobRows.Role();
+            var steps = ListJobRows.Chain(list, a, b, c);
+
+            steps[1].RoleId = d;
+            UpdateListWorkflow(steps[1]);
+
+            // The middle step now belongs to d, so d follows a and b drops out of the chain.
+            Assert.Equal(d, GetNextWorkflow(list.Id, a));
+            Assert.Equal(c, GetNextWorkflow(list.Id, d));
+            Assert.Equal(Guid.Empty, GetNextWorkflow(list.Id, b));
+            Assert.Null(GetPrevWorkflow(list.Id, b));
+            // The step before c is still the same row, now held by d.
+            Assert.Equal(steps[1].Id, GetPrevWorkflow(list.Id, c).Id);
+            Assert.Equal(d, GetListWorkflowById(steps[1].Id).RoleId);
         }
     }
 }
